An aggressive striking fighter can begin a new strike in the very frame it turns tired, so the player gets hit from an opponent that should only be blocking. Becoming tired should end the attack cleanly: no strike starts in that frame, and a partly elapsed wait between strikes must not carry over to shorten the wait after recovery. This keeps the tired phase a dependable opening.

The non-tired branch of Update does two things in sequence. It checks whether tiredTimer has passed its limit and, if so, calls OnBecomeTired. Then, whatever the outcome, it asks StayInStrikingRange and may start a strike. OnBecomeTired stops all coroutines and sets striking to false, which is exactly what the strike check below needs in order to proceed. So the cleanup runs first, and a strike begun a few lines later in the same frame escapes it, although tired is already true.

Take a high striker with tiredTimer at 3.24, strikeTimer at 0.19, strikeTime at 0.2 and a frame of 0.02 s. The phase timer reaches 3.26, which is over 3.25, so the fighter becomes tired. If StayInStrikingRange still returns true, strikeTimer goes to 0.21 and StartStrike runs. A fighter that has not struck yet is worse off: its strikeTime is still 0, so any positive frame time is enough. With the change, both cases become tired and start nothing in that frame.

The phases should be exclusive within a frame, so I want one chain: tired, becoming tired, or fighting. Returning right after OnBecomeTired would also stop the strike, but it would skip the assignments to autoDefend and preventAnimationInterruption at the end of Update, leaving auto-defend on for another frame. Moving the tired check below the strike code would let a strike start and then be cancelled at once, possibly after its warning has begun to show. The chain avoids both and removes a level of nesting. It also means StayInStrikingRange is not called in the switching frame, which suits a fighter that is meant to be backing off.

The second half is strikeTimer. OnBecomeTired clears striking and tiredTimer but leaves this one alone. If it stands at 0.15 when the switch comes with a 0.02 s frame, it ends at 0.17 and keeps that value through the tired phase, so the first strike after recovery needs only a little over 0.03 s in range. Resetting it beside striking makes that wait the full 0.2 s each time. I leave strikeTime alone: a fighter that has never struck still opens on its first in-range frame, as the existing comment describes. AIAlligator overrides both OnBecomeTired and Update and calls the base versions, so it picks up both corrections, and MontageFightSequencer reads Tired, which still turns true in the same frame as before.

A test should put a fighter in range with strikeTimer just under strikeTime, push tiredTimer over the limit, and check that Tired is true, no strike starts and autoDefend is false after that one Update. A second should use a fighter that has never struck. A third should enter the tired phase midway through a wait and check that, after recovery, more than 0.2 s in range passes before the next strike. Ordinary spacing between strikes, away from the switch, should be unchanged.

@@ -46,6 +46,8 @@
         protected virtual void OnBecomeTired() {
             StopAllCoroutines();
             striking = false;
+            // A wait cut short by tiredness starts over after recovery.
+            strikeTimer = 0f;
             hitAnimationBlocked = false;
             tiredTimer = 0f;
             tired = true;
@@ -116,22 +118,20 @@
                     }
                     JumpBack();
 				}
-			} else {
-				if (tiredTimer > (strikingHigh ? 3.25f : TIME_TO_TIRED)) {
-					OnBecomeTired();
-				}
-
-				if (StayInStrikingRange()) {
-					if (!striking) {
-						strikeTimer += Time.deltaTime;
-						// strikeTime starts at 0, so the first strike fires on the first in-range
-						// frame with no strike running; after that, strikes are spaced 0.2 s
-						// apart.
-						if (strikeTimer > strikeTime) {
-							StartStrike();
-							strikeTimer = 0f;
-                            strikeTime = 0.2f;
-						}
+			} else if (tiredTimer > (strikingHigh ? 3.25f : TIME_TO_TIRED)) {
+				// Nothing else happens in this frame: a strike started now would run on into the
+				// tired phase.
+				OnBecomeTired();
+			} else if (StayInStrikingRange()) {
+				if (!striking) {
+					strikeTimer += Time.deltaTime;
+					// strikeTime starts at 0, so the first strike fires on the first in-range
+					// frame with no strike running; after that, strikes are spaced 0.2 s
+					// apart.
+					if (strikeTimer > strikeTime) {
+						StartStrike();
+						strikeTimer = 0f;
+						strikeTime = 0.2f;
 					}
 				}
 			}
